When owned resource data is set to a value below zero, the save ends up holding 0 but listeners of the resource event are told the negative number. The display can then show an amount the player does not have, until something sends the stored amount again. After any real change to owned resource data, listeners should receive exactly the amount that was saved. Deployment previews must keep showing whatever number they are given, negative ones included, and must still save nothing. Countdown notifications and the forced refresh should behave as they do now.

The setter of ResourceDataOwned does two things with its input, and they do not agree. It clamps the value before writing it to the save, then raises OnResourceDataValueChanged with the raw value. For any input of zero or more the two numbers are the same, so the slip is easy to miss. For a negative input the save and the listeners part ways.

Take 30 owned and a deduction of 35. The setter receives -5, and Mathf.Clamp(-5, 0, -5) gives 0 because the lower bound is tested first, so 0 is stored. The event, however, carries -5. Reading the property gives 0 while anything that followed the event holds -5. A later ForceRefresh sends 0, so the displayed number would jump without any change in what is owned. With the new lines the same input stores 0 and sends 0.

An ordinary case shows that nothing else moves. With 100 owned and a deduction of 40, the setter receives 60, stores 60 and sends 60, both now and afterwards. Only inputs below zero produce a different notification, and that difference is exactly what is wanted.

Two callers subtract straight through the property: the blueprint purchase and the skill tree level-up. They probably check affordability first, which would make the negative case rare, but I would have to confirm that for each of them. The setter already takes on the job of handling a negative amount by storing zero, so it should finish that job and report the same result, whatever its callers check.

The smallest repair would be to clamp into a local and pass that local to the event. I prefer to read the amount back from the save at the moment of notifying. ForceRefresh already does this for both events, and the countdown setter does it for its own, so the resource setter is the odd one out. If notifying after a real change always means sending what is stored, the rule for limiting the value can change later without the event drifting away from it again.

That rule is currently written out in several places: the countdown setter and ForceRefresh each carry their own null check and their own read of the countdown, and ForceRefresh has another pair for resource data. I put each into one private method, RaiseStoredResourceData and RaiseStoredCountdown, and let the setters and ForceRefresh call them. The countdown setter gains no new behaviour from this. It still writes the value as given, with no lower limit, and then sends the stored number.

PreviewResourceDataOwned has to stay outside this. It exists to show a number that is not in the save, so sending the stored amount would defeat it. I also do not want to limit it to zero. The deployment window sets it to the owned amount minus a cost, so 30 owned and a cost of 50 gives a preview of -20, and a listener may well rely on the sign to show that the squad is too expensive. It keeps passing the given value through untouched, and its comment should say that this is deliberate, since the real setter right above it behaves differently.

Some details of the present behaviour are worth preserving. ForceRefresh sends the countdown first and the resource amount second, and its summary promises that order, so the two calls stay in that sequence. It also reads the save only when the matching event has a listener, because the null check wraps the read. The new methods keep the check outside the read, so a refresh with nobody subscribed still does not touch SaveManager. The countdown event takes a float while the property is an int, and the implicit conversion works the same through the property as through the save field.

I also replace Mathf.Clamp(value, 0, value) with Mathf.Max(value, 0). The result is the same for every int, but using the input as its own upper bound makes a reader stop and work out what happens when the upper bound lies below the lower one. Since the point of the change is that the stored amount has a floor of zero, the line should say that plainly. The header comment should also state which notifications carry saved values and which one does not.

A test should subscribe to the resource event, set the amount to -5 and expect both the property and the received value to be 0. It should then set 60 and expect 60 in both. A preview of -20 should deliver -20 and leave the owned amount as it was, and a following ForceRefresh should deliver the stored amount again. For the countdown, setting a value should deliver that value once, and a refresh with listeners on both events should reach the countdown listener before the resource one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ark's saved resource and countdown values, which live in SaveManager.Get().dataArk, in
  * static properties that raise static events when they are set, so listeners can update.
- * ForceRefresh sends the stored values again. The preview setter raises the resource event without
- * saving anything. CanLevelUp checks owned resource data against the library's XP cost for the
+ * After a real change the events always carry the value that is in the save, and ForceRefresh sends
+ * those stored values again. The preview setter is the one exception: it raises the resource event
+ * with the value it is given and saves nothing.
+ * CanLevelUp checks owned resource data against the library's XP cost for the
  * next level.
  */
 using System;
@@ -28,11 +30,11 @@
 			get { return SaveManager.Get().dataArk.resources.data; }
 			set {
 				// A negative input is saved as zero (-5 is stored as 0). A zero or positive value
-				// is saved unchanged.
-				SaveManager.Get().dataArk.resources.data = Mathf.Clamp(value, 0, value);
+				// is saved unchanged. Listeners get the saved amount, not the input, so for -5
+				// they are told 0 as well.
+				SaveManager.Get().dataArk.resources.data = Mathf.Max(value, 0);
 
-				if (OnResourceDataValueChanged != null)
-					OnResourceDataValueChanged.Invoke(value);
+				RaiseStoredResourceData();
 			}
 		}
 		/// <summary>
@@ -40,8 +42,9 @@
 		/// Need to be carefull as it does not set the real value.
 		/// </summary>
 		public static int PreviewResourceDataOwned {
-			// Only the event is raised and the save is left alone. Setting ResourceDataOwned or
-			// calling ForceRefresh sends the stored amount again.
+			// Only the event is raised and the save is left alone. The value is passed on as it is,
+			// even below zero, so a preview can show that a cost is higher than the owned amount.
+			// Setting ResourceDataOwned or calling ForceRefresh sends the stored amount again.
 			set {
 				if (OnResourceDataValueChanged != null)
 					OnResourceDataValueChanged.Invoke(value);
@@ -55,9 +58,7 @@
 			set {
 				SaveManager.Get().dataArk.story.OverallNecronCountdown = value;
 
-				if (OnCountdownValueChanged != null) {
-					OnCountdownValueChanged.Invoke(SaveManager.Get().dataArk.story.OverallNecronCountdown);
-				}
+				RaiseStoredCountdown();
 			}
 		}
 
@@ -75,11 +76,30 @@
 		/// from the save.
 		/// </summary>
 		public static void ForceRefresh() {
+			RaiseStoredCountdown();
+			RaiseStoredResourceData();
+		}
+
+		#endregion
+		#region Raising Stored Values
+
+		/// <summary>
+		/// Raises the resource event with the amount held in the save, so listeners are told the
+		/// same number that ResourceDataOwned returns. The save is not read when nobody listens.
+		/// </summary>
+		private static void RaiseStoredResourceData() {
+			if (OnResourceDataValueChanged != null) {
+				OnResourceDataValueChanged.Invoke(ResourceDataOwned);
+			}
+		}
+
+		/// <summary>
+		/// Raises the countdown event with the countdown held in the save. The save is not read
+		/// when nobody listens.
+		/// </summary>
+		private static void RaiseStoredCountdown() {
 			if (OnCountdownValueChanged != null) {
-				OnCountdownValueChanged.Invoke(SaveManager.Get().dataArk.story.OverallNecronCountdown);
-			}
-			if (OnResourceDataValueChanged != null) {
-				OnResourceDataValueChanged.Invoke(SaveManager.Get().dataArk.resources.data);
+				OnCountdownValueChanged.Invoke(OverallNecronCountdown);
 			}
 		}
 
